A shop category can gain and lose items while the game runs, but nothing tells the code that shows it. A screen holding the old item list simply goes stale. Let other code subscribe to a category and learn which items arrived and which left, with a replaced item counted as both. It should stay quiet when the set of items is unchanged.

AfterListChange assigns a brand new list to shopItemsList, moves the category label to the first item and sorts. Nothing goes out from there. AdditionalItemShopCategoryModel calls Update and Remove on its category, and ShopWindow walks category.ShopItems to build its elements, so a category can change after a window has read it. The only way for a reader to find out is to fetch ShopItems again and compare.

AfterListChange is the right place to announce the change, because it is the point where the old and the new list both exist. I keep the old list in previousItems before shopItemsList is reassigned, and call NotifyShopItemsChanged after the last sort, so a subscriber that reads ShopItems sees the finished order and label. A bare "something changed" signal would be shorter, but it would force every window to rebuild all its elements or work out the difference itself. Handing over the added and removed items lets it touch only what moved.

Take a category with item a at Order 1 and item b at Order 2, where a new instance of b and an item c at Order 3 then come in. At present the list becomes a, new b, c, the label stays on a, and no one is told. With ShopItemsChanged, the list and the label come out the same, and a subscriber receives new b and c as added and old b as removed. If the rebuild follows a request to remove an Id that the category does not hold, both lists are empty and the event is not raised.

I compare by reference instead of by Id, since an Id comparison would miss the replaced b and leave a window showing the old object. The cost is that an item altered in place and passed in again is not reported. Each item is checked against the whole other list, which is quadratic, but shop categories are probably short, and the work is skipped when there is no subscriber. That early return also covers the first build during construction, when previousItems is still null.

Two things may surprise a subscriber, so the comment on the event mentions them. When the first item goes, the label moves to a remaining item that is in neither list, so labels have to be read again from ShopItems. Added items have also not been given a fishery by this class when the event fires, so a handler should probably not read prices straight away. Tests should pin down a plain addition, a plain removal, a replacement under the same Id, silence when the set is unchanged, and that ShopItems is already sorted inside the handler.

@@ -11,6 +11,7 @@
 using Assets.Code.Model.Item;
 using Assets.Code.Model.Player;
 using Assets.Code.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Assets.Code.Model
@@ -40,8 +41,15 @@
             AfterListChange();
         }
 
+        // Raised once ShopItems holds a different set of items. The first list has the items that
+        // were added, the second those that were removed; a replaced item is in both. The category
+        // label may have moved to an item in neither list, and this class has not yet passed a
+        // fishery to the added items.
+        public event Action<List<IShopItem>, List<IShopItem>> ShopItemsChanged;
+
         private void AfterListChange()
         {
+            var previousItems = shopItemsList;
             shopItemsList = shopItems.Values.ToList();
             // Labels are cleared first so that after a rebuild only the lowest-Order item carries
             // the category's TranslationId.
@@ -52,6 +60,30 @@
                 shopItemsList[0].ShopCategoryLabelTranslationId = TranslationId;
             }
             shopItemsList.Sort((i1, i2) => i1.Order.CompareTo(i2.Order));
+            NotifyShopItemsChanged(previousItems);
+        }
+
+        private void NotifyShopItemsChanged(List<IShopItem> previousItems)
+        {
+            // During construction nobody can have subscribed, so a null previousItems stops here.
+            var handler = ShopItemsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var addedItems = GetItemsNotIn(shopItemsList, previousItems);
+            var removedItems = GetItemsNotIn(previousItems, shopItemsList);
+            if (addedItems.Count > 0 || removedItems.Count > 0)
+            {
+                handler(addedItems, removedItems);
+            }
+        }
+
+        private static List<IShopItem> GetItemsNotIn(List<IShopItem> items, List<IShopItem> others)
+        {
+            // Compared by reference, so a new instance under an existing Id counts as a change.
+            return items.Where(item => !others.Any(other => ReferenceEquals(other, item))).ToList();
         }
 
         public IShopItem GetShopItem(string id)
